The customer picker's search treats the typed text as one unbroken phrase and lists its hits in plain alphabetical order. Typing two words in the wrong order, or leaving a trailing space, can hide a customer who is there, and titles that merely contain the letters can sit above the one that starts with them. Search should find titles containing every typed word in any order, still ignoring case, with the closest matches first and alphabetical order among equals. Blank text should list everyone by title. Refreshing customers from the server should keep the current search instead of dropping it.

CustomerFilterData decides what the picker shows, and today it asks one question of each customer: does the lowered Title contain the lowered searchText as it was typed. That is a phrase test. It works for a single fragment, but it makes the user reproduce the order and spacing of the stored title, which is exactly what somebody searching tends not to remember.

Take a customer titled "Harbour Bakery". Typing "bakery harbour" lowers to the same text, and "harbour bakery" does not contain it, so the customer is left out. Typing "bakery " with a trailing space fails as well, because nothing follows the word in that title. With the text split into words, the first search becomes "bakery" and "harbour" and the second just "bakery", and the title contains them all, so both searches find it.

The second weakness is the order. The last statement of the method sorts by Title only, whatever was typed. For "har" over "Blue Harbour", "Char Grill" and "Harbour Bakery", the present lines keep all three and list them in that alphabetical order. The one title that begins with the typed letters comes last, below one where they sit in the middle of a word. On a long list that pushes the likely choice down.

I want three ranks and no more. The best is a title that starts with the words as typed, joined by single spaces. Next is a title in which every word begins some word of the title. Last is everything else that matched. For "har" that gives "Harbour Bakery", then "Blue Harbour", then "Char Grill". Inside a rank the list stays ordered by Title, so it remains predictable to scan. A numeric score would allow finer distinctions, but nobody could explain its order by looking at the list, and it would need weights I have no basis for.

Matching itself should only widen. If a title contains the whole typed phrase, it also contains each word of that phrase, so every customer found by a search with real words in it today is still found. That is why I keep a contains test for each word and use word beginnings only for ranking. Making word beginnings a condition of the match would be tidier, but it would lose "Joanne" for "ann", which the current comment gives as intended behaviour.

Text made only of spaces needs a decision. Under the present lines its outcome depends on how IsEmpty treats white space: either it lists everyone or it picks titles containing that run of spaces. Splitting on white space and discarding empty parts leaves no words, and I treat no words as no search. Everyone with a title is then listed. The same path serves a null or empty argument, since IsEmpty is already called on the argument directly and probably accepts null; I keep that call ahead of the split.

For the word-beginning test I prefer looking at the preceding character to splitting the title on spaces. A position counts if it is the first in the title or if the character before it is neither a letter nor a digit. That way "jones" begins a word in "Smith-Jones" and "north" begins one in "(North) Depot". The first occurrence may be the wrong one: in "Char Harbour", "har" appears inside "char" before it appears at the start of "harbour". The check therefore has to move on through later occurrences before giving up.

Case handling stays as it is: both sides go through ToLower, and Contains compares the lowered strings ordinally. The new StartsWith and IndexOf calls should state StringComparison.Ordinal, because their string overloads otherwise use culture rules. Without that, a title could pass the filter under one set of rules and be ranked under another.

The refresh is part of the same problem. After a successful call LoadCustomerApiAsync rebuilds _items and then calls CustomerFilterData with no argument, so Filtertems goes back to every customer even if a search was in force. The dialog passes its search box text to CustomerFilterData, so the view model can remember the last text it was given and apply it again. I would rather hold it privately than add a parameter to LoadCustomerApiAsync: the text may change while the request is awaited, and a value captured at the start would be stale by the time the list is rebuilt. Before any filtering the remembered text is empty, so a first load lists everyone as it does now.

The selection marking between the filter and the sort can stay put. It runs on the filtered list before ordering, so ranking does not affect which entry is flagged. It also still runs before untitled entries are dropped, and that filter stays in front of the ranking, which lowers the title and needs a real string. With no words, every title gets the same rank and the secondary sort reproduces today's alphabetical list. The key is computed once per customer in OrderBy, so the extra cost is a few string scans on a list already held in memory.

The public surface does not move. CustomerFilterData keeps its signature and default, Filtertems remains a list of CustomerModel, and the dialog's count check and adapter calls compile as before. What the dialog will notice is more hits for searches of several words, a different order while searching, and a list that stays narrowed after a refresh. The comments describing the phrase match and the unfiltered reload become false, so they have to change with the behaviour.

Tests should pin the "har" order above, "bakery harbour" and "bakery " both finding "Harbour Bakery", and a search in which one word is absent returning nothing. Null, empty and spaces-only text should give the full list of titled customers in Title order. "Char Harbour" should rank ahead of "Char Grill" for "har", although it sorts after it by title. Finally, a successful reload after a search should leave only matching customers in Filtertems, which needs a stand-in for the service and the local store.

@@ -1,9 +1,9 @@
 /*
  * Keeps the customer list for a searchable picker along with a filtered, sorted copy for display.
  * Items is read lazily from the local DataManager store, sorted by Title. CustomerFilterData
- * narrows it by search text into Filtertems and flags the customer whose Id equals
- * SelectCustomerId. After a successful QuotationService call, LoadCustomerApiAsync reloads Items
- * from the local store and refilters.
+ * narrows it by the words of a search text into Filtertems, closest matches first, and flags the
+ * customer whose Id equals SelectCustomerId. After a successful QuotationService call,
+ * LoadCustomerApiAsync reloads Items from the local store and applies the last search again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +38,34 @@
         public List<CustomerModel> Filtertems;
         public int SelectCustomerId { get; set; }
 
+        // Ranks for ordering search results; a lower rank is listed earlier.
+        private const int RankTitleStart = 0;
+        private const int RankWordStart = 1;
+        private const int RankInsideWord = 2;
+
+        // Text of the last CustomerFilterData call, applied again after a reload.
+        private string _searchText;
+
         public SearchCustomerViewModel()
         {
             Filtertems = new List<CustomerModel>();
+            _searchText = "";
         }
 
         /// <summary>
-        /// Used to Customer Filter
+        /// Filters customers to titles holding every word of the search text, closest matches first
         /// </summary>
         public void CustomerFilterData(string searchText = "")
         {
-            if (!searchText.IsEmpty())
+            _searchText = searchText;
+            var words = GetSearchWords(searchText);
+
+            if (words.Length > 0)
             {
                 // Both sides are lowered, so the match ignores case: "ann" matches "Joanne".
-                // Entries with a null or empty Title are skipped.
-                Filtertems = Items.Where(x => !string.IsNullOrEmpty(x.Title) && x.Title.ToLower().Contains(searchText.ToLower())).ToList();
+                // Every word has to occur, in any order. Entries with a null or empty Title are
+                // skipped.
+                Filtertems = Items.Where(x => !string.IsNullOrEmpty(x.Title) && words.All(word => x.Title.ToLower().Contains(word))).ToList();
             }
             else
             {
@@ -74,7 +87,8 @@
             }
             // This runs after selection marking, so a selected customer with an empty Title is
             // flagged but left out of the shown list.
-            Filtertems = Filtertems.Where(x => !x.Title.IsEmpty()).OrderBy(x => x.Title).ToList();
+            // Closest matches come first, in Title order within each rank.
+            Filtertems = Filtertems.Where(x => !x.Title.IsEmpty()).OrderBy(x => GetMatchRank(x.Title, words)).ThenBy(x => x.Title).ToList();
 
         }
 
@@ -97,9 +111,9 @@
                         if (result.Result != null && result.Status == StatusType.Success)
                         {
                             // Read back from the local store rather than from result.Result, then
-                            // refiltered with no search text so Filtertems lists every customer.
+                            // refiltered with the latest search text so a search in force is kept.
                             _items = DataManager<CustomerModel>.Instance.GetAll().OrderBy(x => x.Title).ToList();
-                            CustomerFilterData();
+                            CustomerFilterData(_searchText);
                         }
                         else
                         {
@@ -113,5 +127,49 @@
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// Splits the search text on white space into lowered words; blank text gives none
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (searchText.IsEmpty())
+                return new string[0];
+
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells how closely a matching title fits the search words
+        /// </summary>
+        private static int GetMatchRank(string title, string[] words)
+        {
+            // Without a search every title ranks the same, which leaves plain Title order.
+            if (words.Length == 0)
+                return RankTitleStart;
+
+            var loweredTitle = title.ToLower();
+            if (loweredTitle.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+                return RankTitleStart;
+
+            return words.All(word => HasWordStart(loweredTitle, word)) ? RankWordStart : RankInsideWord;
+        }
+
+        /// <summary>
+        /// Checks if the search word occurs where a word of the title begins
+        /// </summary>
+        private static bool HasWordStart(string loweredTitle, string word)
+        {
+            var index = loweredTitle.IndexOf(word, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(loweredTitle[index - 1]))
+                    return true;
+
+                index = loweredTitle.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
